If saving the portrait, uploading it or registering throws instead of returning a failed result, the registration silently hangs. The message stays at "正在注册……", the register button never works again until the control is reopened, and the temporary portrait JPEG is left in the temp folder. An exception should end the attempt like any other failure: show why, allow a retry and remove the temporary file.

The register task runs its steps in order. It saves the portrait to a temporary JPEG, calls `_memberService.UploadFile`, calls `File.Delete` and then `_memberService.Register`. It reports through `Finish`, and that is the only place that clears `_isRegisterLock` and the only step of the task that replaces the "正在注册……" message. The only exception handling is the trailing `ContinueWith(t => { var ex = t.Exception; }, OnlyOnFaulted)`, which reads the exception and does nothing else. So if `portrait.Save` fails, `UploadFile` throws, or `Register` throws (a network or server error is the obvious case), `Finish` is never reached. `_isRegisterLock` stays true, and every later click returns at once on `if (_isRegisterLock) return;`. If the throw comes from `UploadFile`, it also skips the `File.Delete` that follows, so `member_{cardNum}.jpg` stays in the temp folder.

I need two separate repairs. First, the temporary file has to be deleted however the upload ends, so the save and upload go inside a try whose finally calls `File.Delete`. `File.Delete` does not throw for a missing file, so it is safe even when `Save` failed before writing anything. Second, any exception that escapes the task has to go through `Finish(false, …)`. The existing faulted continuation is the natural place for this, since it already catches every escape route, including one from `Register`. I call `Finish` from that continuation rather than wrapping the whole body in one try/catch. That keeps the normal flow readable and also covers a throw from inside `Finish` itself.

The upload result's type is not named in this file, so I cannot declare it outside the try. I therefore record the outcome in two locals, a failure flag and the message, and keep the check that calls `Finish(false, "头像上传失败：" + …)` after the finally. This has a useful side effect: on a failed upload the file is deleted before the lock is released. Otherwise a quick retry with the same card number could save a new `member_123.jpg` just as the old finally deletes it. I use a separate flag rather than testing the message for null, because a failed result with a null `Message` must still stop before `Register`.

The continuation passes `t.Exception.GetBaseException().Message` with the prefix "注册失败：", so the user sees the underlying cause and not the AggregateException wrapper. `Finish` already posts the message with `BeginInvoke` and clears the lock on the worker thread for failures, which is the same path a returned failure takes today. Results that come back as non-success are handled exactly as before, and the success path is unchanged.

Take card number 123 with a portrait, where `UploadFile` throws an exception with message M. Today the label keeps "提示：正在注册……", the lock stays set and member_123.jpg remains. With the change, the file is deleted, the label reads "提示：注册失败：M" and the next click registers again. A test should make the service throw from `UploadFile` and from `Register`. In both cases the test should check that the message shows the failure, that a second click reaches the service again, and, for the upload case, that no temp file is left.

@@ -172,23 +172,44 @@
                     // The temporary file is named after the card number, e.g. member_123.jpg in
                     // the temp folder.
                     var fileName = Path.Combine(Path.GetTempPath(), string.Format("member_{0}.jpg", cardNum));
-                    portrait.Save(fileName, ImageFormat.Jpeg);
-                    var upload = _memberService.UploadFile(fileName);
-                    // The file is deleted after the upload call returns, whether the upload
-                    // succeeded or not.
-                    File.Delete(fileName);
-                    if (upload.Result != ResultCode.Success)
+                    var uploadFailed = false;
+                    var uploadMessage = string.Empty;
+                    try
+                    {
+                        portrait.Save(fileName, ImageFormat.Jpeg);
+                        var upload = _memberService.UploadFile(fileName);
+                        if (upload.Result == ResultCode.Success)
+                        {
+                            portraitUrl = upload.Data.Portrait;
+                        }
+                        else
+                        {
+                            uploadFailed = true;
+                            uploadMessage = upload.Message;
+                        }
+                    }
+                    finally
+                    {
+                        // The file is deleted once the save and upload end, whether the upload
+                        // succeeded, failed or threw.
+                        File.Delete(fileName);
+                    }
+                    if (uploadFailed)
                     {
                         // A failed upload stops the task before Register is called.
-                        Finish(false, "头像上传失败：" + upload.Message);
+                        Finish(false, "头像上传失败：" + uploadMessage);
                         return;
                     }
-                    portraitUrl = upload.Data.Portrait;
                 }
                 // Unlike the other fields, the password is sent untrimmed.
                 var result = _memberService.Register(cardNum, card.CardId, name, gender, tel, portraitUrl, notes, password);
                 Finish(result.Result == ResultCode.Success, result.Message);
-            }).ContinueWith(t => { var ex = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            }).ContinueWith(t =>
+            {
+                // An exception while saving, uploading or registering still ends as a failure, so
+                // the message replaces "正在注册……" and the lock is cleared for a retry.
+                Finish(false, "注册失败：" + t.Exception.GetBaseException().Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
